Once a drag has started on the weekly schedule raster, there is no way to back out. Every release switches the blocks covered, marks the schedule changed and raises ScheduleCommit, even when the user picked the wrong corner or the wrong day. Pressing Escape during a drag should drop the outlined area and leave the schedule, the Changed flag and the commit event untouched. The same cancellation should be available to code hosting the control.

Editing is a three-step mouse gesture today. OnMouseDown sets isDrag and records topLeft and bottomRight. OnMouseMove moves bottomRight and repaints so OnPaint can outline the area. OnMouseUp clears isDrag and always calls SwitchBlocks. SwitchBlocks writes the values, sets isChanged and raises ScheduleCommit. Once the button is down, nothing clears isDrag except the release, and the release always commits. A drag that starts on the wrong block, or on a block whose value decides the opposite of what the user wanted, can only be undone by a second drag. Hosts such as the schedule panel react to ScheduleCommit, so that second drag also means a second round of change handling.

The natural place to abort is the isDrag flag itself. The guards already read it: OnMouseMove returns when it is false, OnMouseUp returns without switching when it is false, and OnPaint only outlines while it is true. So clearing isDrag and invalidating is a complete cancellation. No data has been written before SwitchBlocks runs, so nothing needs restoring. I put that into a small public method so a host can cancel too, for example when it swaps schedules underneath the control. Escape calls the same method from OnKeyDown. I considered cancelling when mouse capture is lost. I don't trust the order of capture release and OnMouseUp enough to be sure a normal release would still commit, so I leave capture alone.

Escape needs two things to reach OnKeyDown. First, the control has to hold focus. Clicking a custom raster does not necessarily focus it, so OnMouseDown calls Focus when the drag starts, if CanFocus and the control is not already focused. Second, a dialog's CancelButton handling in ProcessDialogKey must not swallow the key first. Overriding IsInputKey to claim Escape only while isDrag is set solves that. Outside a drag, Escape still closes a dialog as before. The base control is probably selectable. If it is not, Focus has no effect and Escape simply does nothing, which is no worse than today.

Take a drag from Monday at 08:00 to Wednesday at 10:00, then Escape, then release. Today Escape is ignored. The release switches three days, sets Changed to true and raises ScheduleCommit once. With the new lines, Escape clears isDrag and the outline disappears. The release then hits the !isDrag return in OnMouseUp, so the schedule, Changed and the event are untouched. A drag without Escape behaves exactly as now. So does Escape pressed while no drag is active: the handler checks isDrag, and IsInputKey falls back to the base.

A test should pin down both cases. First, simulate mouse down on a cell, Escape, then mouse up, and assert that Changed stays false, the schedule from GetSchedule is unchanged and ScheduleCommit never fires. Second, with no drag in progress, call the cancel method and check that it is harmless.

@@ -114,6 +114,9 @@
             if (p.X < 0) return;
             isDrag = true;
             topLeft = bottomRight = p;
+            // focus is needed so Escape can cancel the drag
+            if (CanFocus && !Focused)
+                Focus();
             Invalidate();
         }
 
@@ -133,6 +136,34 @@
             if (!isDrag) return;
             isDrag = false;
             SwitchBlocks(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Drops a drag in progress without switching anything; the schedule, Changed and
+        /// ScheduleCommit stay untouched.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!isDrag) return;
+            isDrag = false;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // while dragging, Escape belongs to the raster and not to a dialog's cancel button
+            if (isDrag && keyData == Keys.Escape) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape && isDrag)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
